The rotating light on this selection border always begins its turn at the same position and always runs the same way round. Someone placing several of these borders side by side, or wanting the highlight to begin at a particular edge, cannot vary this from XAML or a style. Let each border choose the angle at which its light begins a turn and whether the light runs clockwise or counterclockwise. Any finite start angle, including negative ones, should work, and the light must complete a full, uninterrupted turn. Borders that configure neither should look exactly as they do today.

The handler OnLinearAnimationValueChanged takes LinearAnimationValue from the shared SelectionBorderAnimation and writes value * 360 straight into LightRotationAngle. Nothing in that formula belongs to the individual control, so every loaded and active border shows the same angle at the same moment and turns the same way. Setting LightRotationAngle from outside is no remedy, because the next animation event overwrites it.

What is missing is two inputs to that conversion: where the turn begins and which way it goes. I want both as dependency properties, since that is how the control already exposes what it draws with, and a style or binding can then set them. I call them LightStartAngle and LightDirection. For the direction I use SweepDirection from System.Windows.Media, which the file already imports; it reads better in XAML than a boolean. Clockwise is the default and keeps the growing angle of today. Whether a growing angle really appears clockwise depends on the control template, which probably feeds it to a rotate transform; that is worth a quick look.

Adding an offset alone would break the effect. The coercion on LightRotationAngle clamps to the range 0 to 360 and does not wrap. With a start angle of 270 and an animation value of 0.5, the sum is 450, which the clamp would turn into 360, so the light would stand still from value 0.25 onwards. Counterclockwise from 0 would be worse: every angle is negative and would be pinned at 0. The sum therefore has to be wrapped before it reaches the property.

I could move the wrapping into the coercion callback instead, but that would change what anyone gets who assigns LightRotationAngle directly: 400 becomes 360 today and would become 40. I leave that callback alone and wrap in a small private helper, NormalizeAngle, which only the animation handler uses.

The helper needs care at the upper end. A plain remainder would turn 360 into 0, although the present code yields 360 when the animation value is 1. So angles already between 0 and 360 inclusive are returned untouched, and only others are reduced by remainder, with 360 added when the result is negative. For the defaults, a value of 0.25 gives 90 before and after, and a value of 1 gives 360 before and after. This assumes the linear value stays between 0 and 1, which its name and the multiplication by 360 suggest but which should be checked; a value above 1 is clamped today and would wrap instead.

With the new inputs, start 270 clockwise at 0.5 gives 450 and wraps to 90. Start 0 counterclockwise at 0.25 gives -90 and wraps to 270. A start of -90 behaves like 270, because the stored start angle is kept as given and only the computed sum is wrapped. I prefer that to clamping the start angle, which would silently turn -90 into 0. NaN and infinity have no sensible position and would carry through the remainder as NaN, so the start angle gets a validation callback that rejects them when they are assigned.

Neither property needs a changed callback. The handler reads them on every animation event, so a new setting takes effect on the next one for a border that is loaded and active. The summary of LightRotationAngle calls it the animated linear value, which is already loose and becomes misleading once start and direction are part of it, so I reword it to say what it holds.

A test should pin the default results at 0, 0.25 and 1, including the 360 at the end, then the two wrapped cases above and a negative start angle. It should also confirm that a NaN start angle is refused and that assigning 400 directly to LightRotationAngle still yields 360.

@@ -20,6 +20,18 @@
     /// </summary>
     public static readonly DependencyProperty Color2Property = DependencyProperty.Register("Color2", typeof(Color), typeof(SelectionBorderRotatingLight),
         new FrameworkPropertyMetadata(Colors.White));
+
+    /// <summary>
+    /// LightStartAngle DependencyProperty
+    /// </summary>
+    public static readonly DependencyProperty LightStartAngleProperty = DependencyProperty.Register("LightStartAngle", typeof(double), typeof(SelectionBorderRotatingLight),
+        new FrameworkPropertyMetadata(0.0), value => !double.IsNaN((double)value) && !double.IsInfinity((double)value));
+
+    /// <summary>
+    /// LightDirection DependencyProperty
+    /// </summary>
+    public static readonly DependencyProperty LightDirectionProperty = DependencyProperty.Register("LightDirection", typeof(SweepDirection), typeof(SelectionBorderRotatingLight),
+        new FrameworkPropertyMetadata(SweepDirection.Clockwise));
 
     /// <summary>
     /// LightRotationAngle DependencyProperty
@@ -53,7 +65,25 @@
     }
 
     /// <summary>
-    /// Gets or sets the animated linear value
+    /// Gets or sets the angle in degrees at which the light begins each turn
+    /// </summary>
+    public double LightStartAngle
+    {
+        get => (double)GetValue(LightStartAngleProperty);
+        set => SetValue(LightStartAngleProperty, value);
+    }
+
+    /// <summary>
+    /// Gets or sets the direction in which the light rotates
+    /// </summary>
+    public SweepDirection LightDirection
+    {
+        get => (SweepDirection)GetValue(LightDirectionProperty);
+        set => SetValue(LightDirectionProperty, value);
+    }
+
+    /// <summary>
+    /// Gets or sets the animated rotation angle in degrees, which includes the start angle and the direction
     /// </summary>
     public double LightRotationAngle
     {
@@ -83,6 +113,20 @@
         SelectionBorderAnimation.Instance.LinearAnimationValueChanged -= OnLinearAnimationValueChanged;
     }
 
+    /// <summary>
+    /// Wraps an angle into the range from 0 to 360 degrees, angles inside the range are kept as they are
+    /// </summary>
+    private static double NormalizeAngle(double angle)
+    {
+        if (angle >= 0 && angle <= 360)
+        {
+            return angle;
+        }
+
+        double remainder = angle % 360;
+        return remainder < 0 ? remainder + 360 : remainder;
+    }
+
     private void OnLinearAnimationValueChanged(object? sender, EventArgs e)
     {
         if (IsLoaded && IsActive)
@@ -90,8 +134,9 @@
             // reflect the parent event
             double value = ((SelectionBorderAnimation)sender!).LinearAnimationValue;
 
-            // convert the value to the rotation angle
-            LightRotationAngle = value * 360;
+            // convert the value to the rotation angle, seen from the start angle in the chosen direction
+            double sweep = LightDirection == SweepDirection.Clockwise ? value * 360 : -value * 360;
+            LightRotationAngle = NormalizeAngle(LightStartAngle + sweep);
         }
     }
 }
